User control translations are imported only when a localization file is newer than the date stored on the language. If translations are lost from the model, or an older control is put back, nothing brings them in again. Let callers request an import regardless of that date; existing calls must behave as they do today.

ImportUsercontrolsTranslations runs ImportAllLanguages for QueryViewer and DashboardViewer, and each language passes through ImportLanguage, which does its work only if NeedImportLanguage agrees. That check compares the file's last write time with the date stored on the language. The date says when an import last succeeded, not whether the translations are still in the model, so once it is later than the file there is no way to ask for the same file again.

The decision belongs to the caller, so I want a force argument that travels down to ImportLanguage and bypasses only the date check. Clearing the stored date would give a similar effect, but it loses information if the import then fails. Touching the files on disk would affect every knowledge base that uses the same control. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature, so assemblies already built against it keep working. Code generation combines its result with the outcome of another import, and the security service calls it and ignores the result; both should stay on the date-based path.

Take a language whose stored date is 10:00:01 UTC and a file last written at 09:00 UTC. Today NeedImportLanguage gives false, the file is skipped and the language counts as success. With force false the outcome is the same. With force true the condition holds without consulting the date, and the file goes on to the existence check and the import. If the file was written at 11:00 UTC, both values lead to the import.

An absent file still counts as success when forced, because File.Exists stays inside the block. The loop also still stops importing further languages of a control after one failure, and the second control is still attempted. The header comment claims the date is the only criterion, so it has to change too. A test should pin down that a second plain call imports nothing, that a forced call right after it imports again, and that a forced call with no file returns true.

@@ -1,8 +1,9 @@
 /*
  * Imports the localization files shipped with the QueryViewer and DashboardViewer user controls
  * into a knowledge base model, one file per language and control. A file is imported only when its
- * last write time is later than a date stored on the language. That date is kept under the id from
- * UserControlVersionIndependentDateOutputTypeId. ImportLanguage asks NeedImportLanguage, imports
+ * last write time is later than a date stored on the language, or when the caller forces the
+ * import. That date is kept under the id from UserControlVersionIndependentDateOutputTypeId.
+ * Unless the import is forced, ImportLanguage asks NeedImportLanguage first. It then imports
  * the file through the knowledge manager, and on success stores a new date. The file path comes
  * from the control's definition directory, or is empty when the definition is missing, and
  * File.Exists then returns false.
@@ -23,10 +24,19 @@
     {
         public static bool ImportUsercontrolsTranslations(KBModel designModel)
         {
+            return ImportUsercontrolsTranslations(designModel, false);
+        }
+
+        /// <summary>
+        /// Imports the translations of both controls. When force is true, the files are imported
+        /// even if the date stored on the language says they are up to date.
+        /// </summary>
+        public static bool ImportUsercontrolsTranslations(KBModel designModel, bool force)
+        {
             // Both controls are processed before the results are combined, so a QueryViewer
             // failure does not stop the DashboardViewer import.
-            bool importQueryViewerLanguages = ImportAllLanguages(designModel, "QueryViewer");
-            bool importDashboardViewerLanguages = ImportAllLanguages(designModel, "DashboardViewer");
+            bool importQueryViewerLanguages = ImportAllLanguages(designModel, "QueryViewer", force);
+            bool importDashboardViewerLanguages = ImportAllLanguages(designModel, "DashboardViewer", force);
             return importQueryViewerLanguages && importDashboardViewerLanguages;
         }
 
@@ -47,23 +57,23 @@
             }
         }
 
-        static bool ImportAllLanguages(KBModel designModel, String ucName)
+        static bool ImportAllLanguages(KBModel designModel, String ucName, bool force)
         {
             bool returnValue = true;
             foreach (Language lng in Language.GetAll(designModel))
             {
                 // The && short-circuits: once one language fails, ImportLanguage is not called for
                 // the remaining languages of this control, and the method returns false.
-                returnValue = returnValue && ImportLanguage(lng, designModel, ucName);
+                returnValue = returnValue && ImportLanguage(lng, designModel, ucName, force);
             }
             return returnValue;
         }
 
-        static bool ImportLanguage(Language lng, KBModel designModel, String ucName)
+        static bool ImportLanguage(Language lng, KBModel designModel, String ucName, bool force)
         {
             bool returnValue = true;
             // A language that needs no import, or whose file is absent, counts as success.
-            if (NeedImportLanguage(lng, designModel, ucName))
+            if (force || NeedImportLanguage(lng, designModel, ucName))
             {
                 String lngXpzFilePath = GetLanguageXpzFilePath(designModel, lng, ucName);
                 if (File.Exists(lngXpzFilePath))
